The volume tests only check a sender's volume at -15 dB and at mute (-144 dB). Nothing checks that 0 dB, where a connection starts, plays the tone at full level. Nothing checks levels between these, such as -6 or -30 dB, where a wrong decibel-to-gain conversion would show. And when the user sets the volume with the window's slider, only the connection's stored value is checked, not what actually plays. The tests should confirm that each of these volumes reaches the sound device at the right gain, both on the connection and on the slider.

Today VolumeLowersThenMutesWhatPlays sends two SET_PARAMETER bodies, "volume: -15.000000" and "volume: -144.000000". After each one it waits for the CurrentConnectionVolumeDidChange counter and checks PlaybackVolume. Then it streams sTone and sleeps 1800 ms. Finally it takes Peak of everything captured since a noted CaptureLength. The -15 dB case expects 0.178 and a peak from 2900 to 2930. The -144 dB case expects a gain of 0 and a silent capture. These are the only two points on the volume scale that the file tests.

That leaves real gaps. The comment says -15 dB becomes 10^(-15/20). One sample point cannot tell that formula from some other curve that happens to pass near 0.178. Nothing checks 0 dB either. 0 dB is the value a sender sends for "no attenuation", and the slider test says a connection starts at 1, the full gain. Whether a SET_PARAMETER of 0 dB actually gives back an untouched tone is never checked.

The slider test has a similar gap. TheSliderSetsTheVolumeAndTheMetersShowTheTone sets slider.Value to 0.5 and asserts that PlaybackVolume is 0.5. It then streams the tone only to drive the meters. It never looks at the capture. So the path from the slider to the samples sent to the device is not pinned down, even though the tone is already playing at that moment.

The stream-sleep-peak sequence already appears twice in the volume test, and I need it several more times. So I pull it into a small helper, PlayedPeak(sender, sequence). It notes CaptureLength, streams sTone from the given sequence 0.3 s ahead, sleeps 1800 ms and returns Peak of the capture from that point. The 1800 ms is the same wait the volume test uses now. The tone is 125 frames, since a stream from 100 ends at sequence 224. At 352 samples each that is 44000 samples, just under a second at 44100 Hz. Added to the 0.3 s lead, it is all played well inside 1.8 s.

I make the sequence parameter a ushort. Literals like 100 and 300 convert to it. A ushort also widens to whatever integer type Stream takes for its starting sequence, so the call compiles whichever one that is.

The existing volume test then uses the helper. I keep its checks exactly as they are: the -15 dB peak stays in 2900..2930, and the muted peak must still equal 0. The second stream still starts at 300. The meters assertion still follows it, and it still relies on the tone having played.

For the range of levels I use a Theory with three InlineData rows. Each row gives the decibel text, the expected gain to three places, and a peak range. I pick 0, -6 and -30 dB. 0 dB gives 10^0 = 1, so the tone's peak of 16383 should come through unchanged, and I allow 16370..16383. -6 dB gives 10^(-0.3) ≈ 0.50119, which rounds to 0.501, and 16383 × 0.50119 ≈ 8211, so I allow 8190..8230. -30 dB gives 10^(-1.5) ≈ 0.03162, which rounds to 0.032, and 16383 × 0.03162 ≈ 518, so I allow 510..526. These windows are about as tight as the existing 2900..2930 one around 2913. They allow for truncation or float rounding in the gain, but would not allow a linear or otherwise wrong curve.

One edge case decides how the Theory waits. A connection starts at full gain, so "volume: 0.000000" may change nothing, and the change event might never fire. The test would then wait on a counter that never moves, or race ahead before the value is applied. I avoid this by muting first with -144 dB and waiting for one change, then sending the tested value and waiting for the second change. That makes every row, 0 dB included, a real change that the event reports. Once the second change is seen, the gain is known to be in place before the tone is streamed.

I considered checking PlaybackVolume with Speaker.Wait instead of counting events. But for 0 dB that condition would already hold before the SET_PARAMETER is handled, so it would prove nothing about ordering.

Each row checks the gain twice, on CurrentConnection.PlaybackVolume and on the volumeSlider's Value, to three places with the same Assert.Equal precision overload the volume test uses. It then checks PlayedPeak(sender, 100) against the row's range. Each row builds its own KeyedSpeaker and Sender, like the volume test, so the rows do not share state.

In the slider test, I note CaptureLength just before the tone is streamed. Just before TEARDOWN, the meters checks are done and the tone has been playing for a while. There I wait up to 3000 ms for Peak of that capture to reach 8180, then assert that it lies in 8180..8200. At half gain, 16383 × 0.5 = 8191.5, so 8191 or 8192 is expected whether the player truncates or rounds. Waiting for the lower bound rather than a looser threshold avoids a race. A check could otherwise catch the peak while the capture is still growing, and then assert on a smaller value than the tone finally gives. The upper bound catches a slider that changed the stored value without the player using it, since full gain would give 16383.

Taking an example, under the present lines the slider test would pass even if the player ignored PlaybackVolume entirely. The capture would peak at 16383, and no assertion reads it. With the new lines that same fault fails the 8180..8200 range. Likewise, a conversion that used dB/10 instead of dB/20 would give 10^(-1.5) at -15 dB, about 0.0316. The existing test catches that. But a curve that matched 0.178 at -15 while drifting at -6 or -30 would only be caught by the new rows. At -6 dB a linear map over -30..0 would give 0.8 and a peak near 13106, far outside 8190..8230.

Nothing outside the tests changes, and no existing check is loosened. The Theory uses only things the file already calls: KeyedSpeaker, Sender.Connect, Sender.Request with a body and content type, Speaker.Wait, speaker.Invoke, speaker.Field, and the event and properties on the controller. Xunit's Theory and InlineData come from the library the file already imports.

@@ -108,6 +108,17 @@
 			return peak;
 		}
 
+		/// <summary>
+		/// Streams the tone from sequence, set to play 0.3 s ahead, and gives the peak of what
+		/// the capture holds 1.8 s later, after all 125 of its frames have played.
+		/// </summary>
+		static int PlayedPeak(Sender sender, ushort sequence) {
+			long start = Speaker.CaptureLength;
+			sender.Stream(sTone, sequence, 0.3);
+			Thread.Sleep(1800);
+			return Peak(Speaker.Captured(start));
+		}
+
 		[Fact]
 		public void SessionIsAnsweredShownAndTornDownAndANewSenderTakesOver() {
 			using (Speaker speaker = KeyedSpeaker())
@@ -245,20 +256,14 @@
 				Assert.Equal(0.178, speaker.Invoke(() => speaker.Controller.CurrentConnection.PlaybackVolume), 3);
 				Assert.Equal(0.178, speaker.Invoke(() => speaker.Field<AirfoilServer.GUI.StyledTrackBar>("volumeSlider").Value), 3);
 
-				long start = Speaker.CaptureLength;
-				sender.Stream(sTone, 100, 0.3);
-				Thread.Sleep(1800);
 				// The tone's peak is 16383; -15 dB is 0.178 of it.
-				Assert.InRange(Peak(Speaker.Captured(start)), 2900, 2930);
+				Assert.InRange(PlayedPeak(sender, 100), 2900, 2930);
 
 				// -144 dB makes the gain 0, so the capture stays silent below.
 				Assert.Equal(200, sender.Request("SET_PARAMETER", "volume: -144.000000\r\n", "text/parameters").Status);
 				Assert.True(Speaker.Wait(() => speaker.Invoke(() => changes) == 2, 2000));
 				Assert.Equal(0, speaker.Invoke(() => speaker.Controller.CurrentConnection.PlaybackVolume), 3);
-				start = Speaker.CaptureLength;
-				sender.Stream(sTone, 300, 0.3);
-				Thread.Sleep(1800);
-				Assert.Equal(0, Peak(Speaker.Captured(start)));
+				Assert.Equal(0, PlayedPeak(sender, 300));
 				// It did play: the meters saw the tone.
 				Assert.True(speaker.Invoke(() => speaker.Controller.CurrentConnection.Meters.GetLogSpectrum(21).Max()) > 0.5f);
 			}
@@ -394,7 +399,9 @@
 				speaker.Invoke(() => slider.Value = 0.5f);
 				Assert.Equal(0.5, speaker.Invoke(() => speaker.Controller.CurrentConnection.PlaybackVolume), 3);
 
-				// 1002 Hz is in band 10 of 21, from 40 Hz to 20 kHz on a log scale.
+				// 1002 Hz is in band 10 of 21, from 40 Hz to 20 kHz on a log scale; the capture
+				// from here shows what the slider's half gain lets through.
+				long start = Speaker.CaptureLength;
 				sender.Stream(sTone, 100, 0.3);
 				// bars reads the view's private results on the UI thread and may return null, so
 				// each check tests for that.
@@ -420,6 +427,11 @@
 					return Speaker.Get<System.Windows.Forms.Timer>(view, "mTimer").Enabled;
 				}));
 
+				// Half gain halves the tone's peak of 16383; the wait covers the rest of the tone
+				// still to play.
+				Assert.True(Speaker.Wait(() => Peak(Speaker.Captured(start)) >= 8180, 3000), "the tone did not play at half gain");
+				Assert.InRange(Peak(Speaker.Captured(start)), 8180, 8200);
+
 				Assert.Equal(200, sender.Request("TEARDOWN").Status);
 				// After TEARDOWN the meters' results return to null and the slider is disabled
 				// again.
@@ -428,5 +440,29 @@
 				sender.Dispose();
 			}
 		}
+
+		[Theory]
+		[InlineData("0.000000", 1.0, 16370, 16383)]
+		[InlineData("-6.000000", 0.501, 8190, 8230)]
+		[InlineData("-30.000000", 0.032, 510, 526)]
+		public void EachVolumeGivesItsGainToWhatPlays(string decibels, double gain, int low, int high) {
+			using (Speaker speaker = KeyedSpeaker())
+			using (Sender sender = new Sender(speaker.Port)) {
+				int changes = 0;
+				speaker.Invoke(() => speaker.Controller.CurrentConnectionVolumeDidChange += delegate { changes++; });
+				Assert.Equal(200, sender.Connect(sKey).Status);
+				// A connection starts at full gain, so muting first makes even 0 dB a change that
+				// the event reports.
+				Assert.Equal(200, sender.Request("SET_PARAMETER", "volume: -144.000000\r\n", "text/parameters").Status);
+				Assert.True(Speaker.Wait(() => speaker.Invoke(() => changes) == 1, 2000));
+				Assert.Equal(200, sender.Request("SET_PARAMETER", "volume: " + decibels + "\r\n", "text/parameters").Status);
+				Assert.True(Speaker.Wait(() => speaker.Invoke(() => changes) == 2, 2000));
+				// 10^(dB/20), to three places, on the connection and on the slider.
+				Assert.Equal(gain, speaker.Invoke(() => speaker.Controller.CurrentConnection.PlaybackVolume), 3);
+				Assert.Equal(gain, speaker.Invoke(() => speaker.Field<StyledTrackBar>("volumeSlider").Value), 3);
+				// The tone's peak of 16383 scaled by that gain.
+				Assert.InRange(PlayedPeak(sender, 100), low, high);
+			}
+		}
 	}
 }
